Elements can only grow. Children can be added and attributes created, but nothing can take a child or an attribute away again, and a new child always goes after the others. To edit a loaded document, callers have to rebuild whole subtrees or reach into the element's slot buffers themselves. That is easy to get wrong and leaks what it drops.

Elements should support proper editing of the children held in memory. It should be possible to insert a new child at a chosen position and to remove one child, or every child with a given tag, freeing what it owns. A child should also be detachable without being freed, so it can be moved elsewhere. An attribute should be removable by name, and freed. Existing calls must keep behaving exactly as they do now.

An element keeps its children and its attributes as two heap-allocated arrays, with their pointers at offsets 20 and 24. Each array is a buffer of 4-byte slots with its count at offset 8. ElementChildCount and ElementAttribCount read that count, and ElementChild and ElementAttrib read a slot through BufferAt. The only writers are ElementArrayInsert, used by ElementAddChild, and the hand-rolled append at the end of ElementAddAttrib. Besides those, ElementDestroy tears everything down at once. Nothing in between removes a single entry, so a document, once built, can only get bigger.

That is a real gap for something that edits XML. Dropping one child or one attribute today means reaching into the slot buffer by hand. The caller has to shift the later slots, shrink the buffer, fix the count at offset 8, and then remember the ownership rules: the child's own data, arrays and compressed form, and then its 32 bytes. The rules are all in ElementDestroy and in how DocDestroy frees the root, but nothing packages them for a single child.

The core piece is removing one slot from an array of 4-byte slots whose count sits at offset 8. Both arrays share that layout, so I write it once as SlotArrayRemove on a plain bXMLBuffer*. It returns the int the slot held, or 0 when pos is outside 0..count-1. It moves the later slots down with memmove and shrinks the buffer to (count - 1) << 2 bytes with BufferResize. Then it writes count - 1 back at offset 8. This mirrors TagArrayAdd, which resizes with BufferResize to exactly (count + 1) << 2 bytes and stores the new count at offset 8 itself. The layout I rely on is already assumed elsewhere in the file. ElementArrayRemove is a thin typed wrapper that returns the element pointer without freeing it.

I could have gone through ElementArraySetCount, the way ElementArrayInsert does. But I don't know what it does when the count goes down. It might free the trailing items, or it might keep capacity. Setting the bytes and the count myself, as TagArrayAdd does, keeps the behaviour fully visible in this file. When the last slot goes, BufferResize with size 0 calls BufferFree. The count is written as 0 afterwards anyway, and a later insert resizes the buffer up again from there.

On top of that I build three operations on children. ElementDetachChild takes the child at index out of the array and hands it back still intact, or null when there is none, so it can be reinserted elsewhere with ElementArrayInsert. ElementRemoveChild detaches, then calls ElementDestroy and delete on the child. That is exactly the pair DocDestroy uses for the root, so the child's data, attributes, grandchildren and chunk all go. It returns 1 when a child was removed and 0 otherwise. ElementRemoveChildrenByTag walks the children and removes every one whose tag at offset 4 matches, then returns how many it removed.

The loop in ElementRemoveChildrenByTag is the subtle part. After a removal the next child slides into the same index, so the index only advances when nothing was removed. The bound is re-read from ElementChildCount on each pass. Take a parent whose children carry tags 5, 7 and 5, and remove tag 5. Index 0 matches and is removed, leaving 7 and 5. Index 0 now holds 7 and the index moves to 1. Index 1 holds 5 and is removed, leaving one child of tag 7. The function returns 2, and the slot buffer has gone from 12 bytes to 4. Advancing on every step would skip the child that moved into the removed slot.

For insertion at a position I add ElementInsertChild(f, tag, data, pos). It allocates and initialises the 32-byte element exactly as ElementAddChild does and passes pos to ElementArrayInsert. That function already clamps pos: anything negative or greater than the count becomes the end. ElementAddChild becomes a call with pos -1, which gives the same result as today, so existing callers see no difference. With children tagged 3 and 4, inserting tag 9 at pos 1 gives 3, 9, 4. With pos 7 it gives 3, 4, 9, as ElementAddChild would.

For attributes I first pull the search out of ElementGetAttrib into ElementFindAttrib, which returns the index of the attribute whose name at offset 0 matches, or -1. ElementGetAttrib then returns ElementAttrib at that index, or null. That is the same result as the old loop, which returned the first match. ElementAddAttrib calls ElementGetAttrib, so it still finds an existing attribute the same way.

ElementRemoveAttrib(f, name) uses ElementFindAttrib and returns 0 when there is no match. Otherwise it takes the slot out with SlotArrayRemove and frees the attribute in two steps. The attribute was built by ElementAddAttrib as 16 bytes with its name at 0 and a bXMLData at offset 4. So it gets DataDestroy on the data at offset 4, then delete on the 16 bytes. AttribArrayClear probably frees each attribute the same way, but I do it inline so the pairing with ElementAddAttrib is visible in the file. It returns 1 on removal.

Compressed elements need a word. ElementChildCount's comment already says that the children of a compressed element come back on Lock. The new removal and insertion functions only touch the in-memory array at offset 20. They do nothing to the chunk at offset 28, so removing from an element that is still compressed can only reach what has been unpacked. I extend that comment rather than adding any locking here, because how Lock restores children from the chunk lives elsewhere and probably should stay there.

Other things stay as they are. ElementExtraSize walks ElementChildCount and ElementAttribCount, so after a removal it reports a smaller size without any change of its own. ElementDestroy still clears whatever is left. The Chunk code inserts read children with ElementArrayInsert(children, ..., -1), and that function is left alone. The byte layout of elements, attributes and the slot arrays is unchanged, so nothing stored or written out depends on this change.

Detaching is deliberately separate from removing. A detached child belongs to the caller until it is inserted again or freed with ElementDestroy and delete. Moving a child from one parent to another is then detach followed by ElementArrayInsert on the new parent's children array, with no copy and no re-reading of the subtree.

Tests should pin down a few things. Removing the only child leaves ElementChildCount at 0, and a later ElementAddChild still works. Out-of-range indices, negative or equal to the count, return 0 or null and leave the count alone. The tag-based removal handles adjacent matches, as in the 5, 7, 5 example, and a parent where every child matches. ElementRemoveAttrib makes ElementGetAttrib return null for that name while the other attributes keep their order. After the removals, ElementExtraSize drops by the removed child's extra size plus 32.

@@ -404,18 +404,56 @@
 	}
 
 	/// <summary>
-	/// Adds a new element with tag, and text when data is given, after the other children.
-	/// </summary>
-	internal unsafe static bXMLElement* ElementAddChild(bXMLElement* f, int tag, char* data)
+	/// Takes the slot at pos out of an array of 4-byte slots whose count is at offset 8, moving the
+	/// later slots down, and returns what it held, or 0 when pos is out of range.
+	/// </summary>
+	internal unsafe static int SlotArrayRemove(bXMLBuffer* f, int pos)
+	{
+		int count = *(int*)((byte*)f + 8);
+		if (pos < 0 || pos >= count)
+		{
+			return 0;
+		}
+		int* slots = (int*)BufferAt(f, 0u);
+		int item = slots[pos];
+		memmove(slots + pos, slots + pos + 1, (uint)((count - pos - 1) << 2));
+		BufferResize(f, (uint)((count - 1) << 2));
+		*(int*)((byte*)f + 8) = count - 1;
+		return item;
+	}
+
+	/// <summary>
+	/// Takes the element at pos out of the array without freeing it, or returns null when pos is
+	/// out of range.
+	/// </summary>
+	internal unsafe static bXMLElement* ElementArrayRemove(bXMLElementArray* f, int pos)
+	{
+		return (bXMLElement*)(uint)SlotArrayRemove((bXMLBuffer*)f, pos);
+	}
+
+	/// <summary>
+	/// Adds a new element with tag, and text when data is given, at pos among the children, or
+	/// after the others when pos is -1 or past them.
+	/// </summary>
+	internal unsafe static bXMLElement* ElementInsertChild(bXMLElement* f, int tag, char* data, int pos)
 	{
 		bXMLElement* child = (bXMLElement*)@new(32u);
 		ElementInit(child, tag, data, null);
-		ElementArrayInsert((bXMLElementArray*)(uint)(*(int*)((byte*)f + 20)), child, -1);
+		ElementArrayInsert((bXMLElementArray*)(uint)(*(int*)((byte*)f + 20)), child, pos);
 		return child;
 	}
 
 	/// <summary>
-	/// Counts the children held in memory; those of a compressed element come back on Lock.
+	/// Adds a new element with tag, and text when data is given, after the other children.
+	/// </summary>
+	internal unsafe static bXMLElement* ElementAddChild(bXMLElement* f, int tag, char* data)
+	{
+		return ElementInsertChild(f, tag, data, -1);
+	}
+
+	/// <summary>
+	/// Counts the children held in memory; those of a compressed element come back on Lock, and
+	/// only the children held in memory can be inserted, detached or removed.
 	/// </summary>
 	internal unsafe static int ElementChildCount(bXMLElement* f)
 	{
@@ -444,6 +482,52 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Takes the child at index out of the children without freeing it, so that it can be inserted
+	/// elsewhere. Returns null when there is no such child.
+	/// </summary>
+	internal unsafe static bXMLElement* ElementDetachChild(bXMLElement* f, int index)
+	{
+		return ElementArrayRemove((bXMLElementArray*)(uint)(*(int*)((byte*)f + 20)), index);
+	}
+
+	/// <summary>
+	/// Removes and frees the child at index with all it owns. Returns 1 when there was one, else 0.
+	/// </summary>
+	internal unsafe static int ElementRemoveChild(bXMLElement* f, int index)
+	{
+		bXMLElement* child = ElementDetachChild(f, index);
+		if (child == null)
+		{
+			return 0;
+		}
+		ElementDestroy(child);
+		delete(child);
+		return 1;
+	}
+
+	/// <summary>
+	/// Removes and frees every child with tag and returns how many there were.
+	/// </summary>
+	internal unsafe static int ElementRemoveChildrenByTag(bXMLElement* f, int tag)
+	{
+		int removed = 0;
+		int index = 0;
+		while (index < ElementChildCount(f))
+		{
+			if (*(int*)((byte*)ElementChild(f, index) + 4) == tag)
+			{
+				ElementRemoveChild(f, index);
+				removed++;
+			}
+			else
+			{
+				index++;
+			}
+		}
+		return removed;
+	}
+
 	internal unsafe static int ElementAttribCount(bXMLElement* f)
 	{
 		return *(int*)((byte*)(uint)(*(int*)((byte*)f + 24)) + 8);
@@ -456,19 +540,31 @@
 	}
 
 	/// <summary>
+	/// The position of the attribute called name, or -1.
+	/// </summary>
+	internal unsafe static int ElementFindAttrib(bXMLElement* f, int name)
+	{
+		for (int index = 0; index < ElementAttribCount(f); index++)
+		{
+			if (*(int*)ElementAttrib(f, index) == name)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// The attribute called name, or null.
 	/// </summary>
 	internal unsafe static bXMLAttrib* ElementGetAttrib(bXMLElement* f, int name)
 	{
-		for (int index = 0; index < ElementAttribCount(f); index++)
-		{
-			bXMLAttrib* attribute = ElementAttrib(f, index);
-			if (*(int*)attribute == name)
-			{
-				return attribute;
-			}
-		}
-		return null;
+		int index = ElementFindAttrib(f, name);
+		if (index < 0)
+		{
+			return null;
+		}
+		return ElementAttrib(f, index);
 	}
 
 	/// <summary>
@@ -494,6 +590,24 @@
 	}
 
 	/// <summary>
+	/// Removes and frees the attribute called name with its data. Returns 1 when there was one,
+	/// else 0.
+	/// </summary>
+	internal unsafe static int ElementRemoveAttrib(bXMLElement* f, int name)
+	{
+		int index = ElementFindAttrib(f, name);
+		if (index < 0)
+		{
+			return 0;
+		}
+		bXMLAttribArray* attributes = (bXMLAttribArray*)(uint)(*(int*)((byte*)f + 24));
+		bXMLAttrib* attribute = (bXMLAttrib*)(uint)SlotArrayRemove((bXMLBuffer*)attributes, index);
+		DataDestroy((bXMLData*)((byte*)attribute + 4));
+		delete(attribute);
+		return 1;
+	}
+
+	/// <summary>
 	/// Builds a file in place: no key tags, a closed stream, no name and no document.
 	/// </summary>
 	internal unsafe static bXMLFile* FileInit(bXMLFile* f)
